Tests and other code can ask where a level's spawn lies, but not which way the vehicle faces there, where that level's parking bay is, or where its obstacle sits. To drive a vehicle into the bay or past the obstacle, a test has to find the scene objects or copy the 40-degree and 40-unit arithmetic. These three placements should be available per level, so that they always match the Game Play scene.

The Game Play builder places each level's layout inside its spawn loop. It sets the spawn's rotation to Quaternion.Euler (0, i * 40, 0). It puts the parking trigger at SpawnPosition (i) plus that rotation applied to (0, 0, 40), and the obstacle at SpawnPosition (i) plus the rotation applied to (15, 0, 20). Only SpawnPosition is public, and the gameplay tests already compare a vehicle's x against Scenes.SpawnPosition (2).x. A test that wants the vehicle to reach the bay or hit the obstacle has nothing to compare against. It would have to look the objects up by name or repeat the heading and offset maths, and that copy would go stale as soon as the layout changed.

The comment above SpawnPosition already says that level i heads (i * 40) degrees and that its parking point lies 40 ahead. The rule exists in prose but not in code anyone can call. I want the heading, the parking centre and the obstacle centre as public static functions beside SpawnPosition, taking the same level index. The scene builder should then call them, so the scene and the functions share one definition. I prefer this to adding fields to the builder or returning a layout struct. It follows the pattern SpawnPosition already sets, keeps every existing caller unchanged, and lets the loop read much as it does now.

The spawn transform still gets its rotation from the new heading function. Parking and obstacle positions are computed from SpawnPosition and that same quaternion, with the same float arithmetic as before, so every object lands exactly where it does today. The only difference is that the loop no longer reads spawn.transform.rotation back. The comments on the parking box and the obstacle stay true: the offsets (0, 0, 40) and (15, 0, 20) are unchanged and now live in the functions. Each function carries its own example. Names, tags, sizes and trigger settings stay as they are.

Take level index 0. The heading is the identity, so the parking centre is (0, 0, 40) and the obstacle is (15, 0, 20), both before and after. Level index 2 heads 80 degrees. Its spawn is at (400, 0, 0). Rotating (0, 0, 40) gives about (39.39, 0, 6.95), so the parking centre is about (439.39, 0, 6.95). The obstacle offset (15, 0, 20) rotates to about (22.30, 0, -11.30), so the obstacle sits at about (422.30, 0, -11.30). Today these numbers exist only as positions on scene objects. Afterwards the functions return them directly.

A test should load Game Play and check that, for every level index below Levels, the object "Parking i+1" sits at ParkingPosition and "Obstacle i+1" at ObstactlePosition-style values from ObstaclePosition. It should also check that "Spawn i+1" has the rotation from the heading function. That pins the scene and the functions together, so a later change to one cannot silently drift from the other. The functions take any int, including indices outside the level range, just as SpawnPosition does. Only the loop limits which levels exist.

@@ -220,6 +220,27 @@
 		return new Vector3 (i * 200, 0, 0);
 	}
 
+	// The spawn's heading around y: level index 2 faces 80 degrees.
+	public static Quaternion SpawnRotation (int i) {
+		return Quaternion.Euler (0, i * 40, 0);
+	}
+
+	/// <summary>
+	/// The centre of level i's parking box, 40 along the spawn's heading: (0, 0, 40) for level
+	/// index 0.
+	/// </summary>
+	public static Vector3 ParkingPosition (int i) {
+		return SpawnPosition (i) + SpawnRotation (i) * new Vector3 (0, 0, 40);
+	}
+
+	/// <summary>
+	/// The centre of level i's obstacle, 15 to the right and 20 ahead in the spawn's frame:
+	/// (15, 0, 20) for level index 0.
+	/// </summary>
+	public static Vector3 ObstaclePosition (int i) {
+		return SpawnPosition (i) + SpawnRotation (i) * new Vector3 (15, 0, 20);
+	}
+
 	static void GamePlay () {
 		Light light = Add<Light> ("Directional Light");
 		GameObject camera = Make ("Main Camera");
@@ -266,12 +287,12 @@
 		for (int i = 0; i < Levels; i++) {
 			GameObject spawn = Make ("Spawn " + (i + 1), game.spawn_Points_Holder);
 			spawn.transform.position = SpawnPosition (i);
-			spawn.transform.rotation = Quaternion.Euler (0, i * 40, 0);
+			spawn.transform.rotation = SpawnRotation (i);
 			BoxCollider parking = Add<BoxCollider> ("Parking " + (i + 1), game.parking_Points_Holder);
 			// The parking box lies 40 along the spawn's heading, at (0, 0, 40) for level index 0.
 			// As a trigger tagged ParkingPoint, entering it reaches VehicleOutcome.OnTriggerEnter
 			// and completes the level.
-			parking.transform.position = SpawnPosition (i) + spawn.transform.rotation * new Vector3 (0, 0, 40);
+			parking.transform.position = ParkingPosition (i);
 			parking.gameObject.tag = "ParkingPoint";
 			parking.isTrigger = true;
 			parking.size = new Vector3 (4, 2, 6);
@@ -281,7 +302,7 @@
 			// 0 its 4-wide box spans x 13 to 17, while the 2-wide vehicle box runs along x -1 to
 			// 1. Solid and tagged Obstacle, a hit reaches VehicleOutcome.OnCollisionEnter as a
 			// crash.
-			obstacle.transform.position = SpawnPosition (i) + spawn.transform.rotation * new Vector3 (15, 0, 20);
+			obstacle.transform.position = ObstaclePosition (i);
 			obstacle.gameObject.tag = "Obstacle";
 			obstacle.size = new Vector3 (4, 4, 4);
 		}
